One bad message can bring down the offline client. If a subscriber throws while a queued message is being handled, or an Error or CancelMatchmaking message carries a payload that cannot be read, the exception escapes on the loop thread and whoever waits for an answer never gets one.

The client should survive this, log the failure and tell its subscribers which message failed, using error code 24002. Unreadable cancellations must still arrive as cancellations. Also, a send refused while disconnected reports an invented Connected message. It should hand back the refused message and name its type, still under code 24001.

The loop thread takes a message from the queue, checks that it is not null and calls RouteMessage directly. Nothing around that call catches anything. The comment on the public callbacks says they run on this same thread, so whatever a subscriber throws comes straight back into the loop. In .NET an unhandled exception on a thread of this kind normally ends the whole process, and even a host that survives it is left with no thread draining the queue.

The second source of exceptions is the client's own work. In the Error and CancelMatchmaking cases, GetValue for an ErrorResponse is evaluated as an argument of the callback. If the payload cannot be turned into that type, the exception comes before the callback is entered. The subscriber that exists to hear about trouble therefore hears nothing, at exactly the moment when something is wrong. The matchmaking service subscribes to OnCancelMatchmake, so a lost cancellation probably leaves a player waiting for a match that is not coming.

The third weakness is in Send. When the client is disconnected it builds a ServerMessage of type Connected that nobody sent, and passes it to OnError with the text "disconnected from server". Code 24001 is useful, but the message beside it is misleading: it names a connection event while reporting the lack of a connection, and it does not say which request was dropped. The real message is right there as the method's parameter.

I want the boundary to sit around the handling of one message, not around the whole loop. A catch outside the loop would keep the process alive but still end the draining, which is half of the harm. Catching for each message means one failure costs one message and the next one is taken as usual. So the loop calls a small wrapper, TryRouteMessage, which calls RouteMessage and deals with the exception. The null check and its log line stay as they are.

Logging alone is not enough, because the logger is optional here: every call on it is null-conditional. With no logger, a catch that only logs would turn a loud crash into complete silence, which is arguably worse. For that reason the wrapper also raises OnError with the message that failed and a ServiceError under code 24002. The text names the message type and carries the exception's own message, while the log gets the full exception with its stack.

Reporting through OnError brings its own trap. If the failing message is of type Error, the subscriber that threw is most likely OnError itself, and calling it again for the same message would probably throw again. In that case I only log. For other types OnError can still throw while it is being told about the failure, so that call gets its own catch, which logs and goes no further. Neither path can leave the wrapper through a subscriber's exception, and neither can recurse.

An unreadable payload deserves different treatment from a throwing subscriber. The message type is still known, so the event itself is not in doubt; only its details are. If I left this to the general wrapper, a damaged cancellation would arrive as an error and OnCancelMatchmake would stay quiet. Reading the payload through ReadErrorResponse, which falls back to a response with code 24002, keeps both events on their proper callbacks. If GetValue returns null without throwing, that null is passed on as it is today, since I have no ground to call it a failure.

Take an Error message whose payload does not parse. Under the present lines GetValue throws, OnError is never entered, and the exception leaves the loop. Under the new ones OnError receives the same message with a ServiceError 24002 whose text starts with "unreadable error in Error message:" followed by the parser's explanation. A CancelMatchmaking message with the same damage reaches OnCancelMatchmake once, with the corresponding text naming CancelMatchmaking.

Take next a MatchMake message sent after a disconnect. Today OnError gets a Connected message and the text "disconnected from server". Afterwards it gets the MatchMake message itself and "disconnected from server, MatchMake message was not sent". The old wording survives as the beginning of the new one and the code is unchanged, so anything keyed on 24001 is unaffected. A subscriber that inspects the type of the accompanying message would see a difference, and that is the intended one; whether any does still has to be checked.

I keep the two codes as private constants next to the other fields, since 24001 would otherwise sit as a bare number beside a new one. It also has to be checked that 24002 has no other meaning elsewhere in the program. Building the response around a single ServiceError is now needed in three situations, so a tiny helper takes over the list construction. The helper receives a finished ServiceError, which keeps the code and its text together where the failure is understood.

Two comments have to follow the behaviour. The one on Send says that a made-up Connected message is reported, which stops being true. The one on the public callbacks should tell subscribers what happens when they throw, because that is now a defined outcome and not an accident. The signatures of the callbacks stay the same, so existing subscriptions compile as before, including the offline match test that assigns OnError and keeps only the error.

Tests should pin four things. A subscriber to OnPlayerMessage that throws on one message must lead to a 24002 error carrying that message, and a second message must still be delivered. A throwing OnError must not prevent later delivery either. A CancelMatchmaking message with a broken payload must reach OnCancelMatchmake and not OnError. Finally, a send after Disconnect must hand OnError the same message instance that was passed in, with code 24001 and the message type in the text.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// These callbacks are raised on the loop thread, not the caller's. Every IClient argument
-		/// passed to them is null.
+		/// passed to them is null. An exception thrown by one of them is logged and the loop goes
+		/// on; unless the message was an Error, OnError also receives it under code 24002.
 		/// </summary>
 		public Action<IClient, PlayerMessage> OnPlayerMessage;
 		public Action<IClient, JoinGame> OnJoinGame;
@@ -43,6 +44,12 @@
 		/// </summary>
 		private volatile Thread         loop;
 		private readonly ILogger        _logger;
+
+		/// <summary>
+		/// Codes of the errors this client raises itself, as opposed to those read from a message.
+		/// </summary>
+		private const int DisconnectedErrorCode  = 24001;
+		private const int MessageFailedErrorCode = 24002;
 
 		private static OfflineClient instance;
 		/// <summary>
@@ -175,12 +182,12 @@
 				case MessageType.Error:
 				{
 					// The ErrorResponse is read out of the message payload.
-					OnError?.Invoke(this, serverMessage, serverMessage.GetValue<ErrorResponse>());
+					OnError?.Invoke(this, serverMessage, ReadErrorResponse(serverMessage));
 					break;
 				}
 				case MessageType.CancelMatchmaking:
 				{
-					OnCancelMatchmake?.Invoke(serverMessage.GetValue<ErrorResponse>());
+					OnCancelMatchmake?.Invoke(ReadErrorResponse(serverMessage));
 					break;
 				}
 				default:
@@ -204,7 +211,7 @@
 					if (receivedMessages.TryDequeue(out ServerMessage serverMessage))
 					{
 						if (serverMessage != null)
-							RouteMessage(serverMessage);
+							TryRouteMessage(serverMessage);
 						else
 							_logger?.Log("We somehow got a null serverMessage. Skip it", LogFlag.Error);
 					}
@@ -214,18 +221,67 @@
 		}
 
 		/// <summary>
-		/// While disconnected, the message is not queued. OnError receives code 24001 with a
-		/// made-up Connected message instead.
+		/// Keeps the loop alive when handling a message throws. The failure is not raised again
+		/// for an Error message, because OnError is then most likely what threw.
+		/// </summary>
+		void TryRouteMessage(ServerMessage serverMessage)
+		{
+			try
+			{
+				RouteMessage(serverMessage);
+			}
+			catch (Exception e)
+			{
+				_logger?.Log($"Failed to handle {serverMessage.messageType} message: {e}", LogFlag.Error);
+				if (serverMessage.messageType == MessageType.Error)
+					return;
+
+				try
+				{
+					var error = new ServiceError(MessageFailedErrorCode,
+						$"could not handle {serverMessage.messageType} message: {e.Message}");
+					OnError?.Invoke(this, serverMessage, CreateErrorResponse(error));
+				}
+				catch (Exception callbackException)
+				{
+					_logger?.Log($"OnError callback failed: {callbackException}", LogFlag.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An unreadable payload yields a substitute response, so the callback is still raised.
+		/// </summary>
+		ErrorResponse ReadErrorResponse(ServerMessage serverMessage)
+		{
+			try
+			{
+				return serverMessage.GetValue<ErrorResponse>();
+			}
+			catch (Exception e)
+			{
+				_logger?.Log($"Unreadable error in {serverMessage.messageType} message: {e}", LogFlag.Error);
+				return CreateErrorResponse(new ServiceError(MessageFailedErrorCode,
+					$"unreadable error in {serverMessage.messageType} message: {e.Message}"));
+			}
+		}
+
+		static ErrorResponse CreateErrorResponse(ServiceError error)
+		{
+			return new ErrorResponse(new System.Collections.Generic.List<ServiceError>() { error });
+		}
+
+		/// <summary>
+		/// While disconnected, the message is not queued. OnError receives code 24001 with the
+		/// refused message instead, on the caller's thread.
 		/// </summary>
 		void Send(ServerMessage serverMessage)
 		{
 			if (disconnect)
 			{
-				var errorResponse = new ErrorResponse(new System.Collections.Generic.List<ServiceError>()
-				{
-					new ServiceError(24001, "disconnected from server")
-				});
-				OnError?.Invoke(this, new ServerMessage() {messageType = MessageType.Connected}, errorResponse);
+				var error = new ServiceError(DisconnectedErrorCode,
+					$"disconnected from server, {serverMessage?.messageType} message was not sent");
+				OnError?.Invoke(this, serverMessage, CreateErrorResponse(error));
 				return;
 			}
 
